The tree holds every product, feature, demo and variation of the site, and the only way to reach one is to open branches until it turns up. Please add a filter box to the tool strip that narrows the tree, as one types, to names containing the text in any case. Keep the parents of a hit, greyed, and everything under a hit, all opened. Ctrl+F should go to the box and Escape empty it. Filtering must not reload the demo on show or lose its texts, and that demo should stay marked while the box has focus.

The constructor loads the site's XML into a local document, hands its root to AddNodes once, and then sets the sorter. After that the tree never changes. The tool strip carries a single item, the title label. So someone who remembers that a demo has "sort" in its name has to guess which product and feature it sits under and open branches one after another. The names are all in the document already, so what is missing is a way to ask for them.

The filter has to decide what a hit means in a tree. Keeping only the nodes whose own name matches is not enough, because a matching variation needs its demo above it. AddNodes gets the demo's url on the way down and builds the variation's address from it. I therefore keep an element if its own name contains the text or if anything below it does. Once an element matches by itself, everything under it is kept too, since someone who types the name of a feature wants to see its demos.

The second rule falls out of the recursion cheaply. AddNodes takes the text as one more argument, and when an element's own name has it, the call for the children passes an empty text. An empty text is contained in every name, so HasText is true for all of them. The same property makes the unfiltered tree an ordinary case: with nothing in the box every element passes and no node is greyed.

Take a product "Grid" with a feature "Sorting", a demo "Overview" and a variation "Descending". Today all four nodes are always there. With "desc" in the box, Grid, Sorting and Overview stay only for the sake of what lies below them and turn grey, and Descending keeps its normal colour. With "sort", Grid is grey, Sorting is normal, and Overview and Descending follow in normal colour because the text handed down to them is empty. With "zzz" the tree is empty.

A TreeNode has no way to be hidden, so the nodes must really leave the tree. I could take nodes out of the existing tree and put them back later, but then I would have to remember where each one belonged. Building afresh from the document uses the code that already exists, and it only requires the document to live as long as the form, so doc becomes a field. AddNodes then runs for every change of the text, which I expect to be fine for a list of demos that people browse by hand.

Sorting needs some care. At present the nodes are added first and the sorter is assigned afterwards, and that assignment sorts the finished tree. Once a TreeView is sorted, though, each later node is placed the moment it is added, and here that is before its ImageKey and Tag are set. The sorter probably looks at more than the text, so that order could go wrong. FillTree therefore switches Sorted off, adds the nodes, and calls Sort at the end, so the sorter always compares complete nodes, as it does now.

The larger trap is selection. Clearing the nodes can move the selection, and selecting the current demo again raises AfterSelect, whose handler navigates the browser. Without a guard, every keystroke would reload the page and could even wander to another demo. The filling flag is set for the whole replacement and the handler returns at once while it is on. I prefer that to comparing urls in the handler, because a user who goes to a feature and then back to the same demo gets a fresh load today and should keep getting one.

The handler also awaits Read and then checks that tree.SelectedNode is still e.Node. That check breaks as soon as nodes are replaced: if someone selects a demo and types in the box while the texts are being read, the selected node is a new object, the comparison fails, and the four text boxes keep the previous demo's contents beside the new page. So the handler records the tag of the last real selection in selected, and after the await compares that with its own tag. Filtering leaves selected alone, so the texts arrive.

The old meaning of that check survives otherwise. Selecting another demo changes selected, and selecting a product or feature sets it to null, so late texts are dropped in both situations as they are now. Going from one demo to another and back gives the same tag object again, just as it gives the same node today, unless the tree was filtered in between; then the newer reading supplies the texts.

After a rebuild the current demo is found again by its Url and selected quietly. A variation's address carries its method in the query, so it is distinct from its demo's. Should the same address be listed twice, the first node in tree order is taken, which shows the same page. If the filter hides the current demo, the page and title stay and nothing is selected; when the box is emptied the demo is found again, provided no other node was selected meanwhile. A selected product or feature has no tag and loses its mark, which costs little because it shows nothing.

A filtered tree that stays collapsed would hide its own hits, so FillTree expands everything while there is a text. When the box is emptied the tree comes back collapsed, with the branches above the current demo open. Which branches were open before is not remembered; I accept that, since whoever filters is usually after one particular demo. Scrolling happens after EndUpdate, because it is unreliable while painting is suspended. It brings the selected node into view or, failing that, the first one.

The box and its label are aligned to the right so that the title keeps its place at the left. Right-aligned items run inwards from the edge, so the box is added before its label in order to read "Filter:" and then the box. HideSelection goes off as well, because a TreeView otherwise stops marking its selected node once focus is in the box, and that is just when one wants to see where the current demo went.

For the keys I override ProcessCmdKey on the form instead of listening to the box. Ctrl+F has to work from the tree and the text tabs too, and a tool strip treats some keys, Escape among them, in its own way before a hosted box gets them. Escape is taken only when the box has focus and holds text, and everything else goes on to the base. One thing still has to be checked by hand: while the web page has focus, the browser control may take Ctrl+F for its own search.

A test should pin the filter rules with a small document: a hit on a variation keeps its greyed ancestors, a hit on a feature keeps its whole subtree in normal colour, case makes no difference, and emptying the box restores the same sorted nodes. It should also check that filtering with a demo selected causes no new navigation, and that texts still being read when the filter changes do reach the tabs. The program starts the form with Application.Run(new MainForm()), and the constructor still takes no arguments, so nothing changes there.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The demos of the site's PritaDex.xml in a tree; a chosen demo or variation is shown in the
 	/// browser, with its description, instructions, page source and code behind in tabs below.
+	/// The filter box in the tool strip narrows the tree to the names that contain its text.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -22,6 +23,14 @@
 		private WebBrowser browser = new WebBrowser();
 		private TabControl tabs = new TabControl();
 		private TextBox description, instructions, pageSource, codeBehind;
+		private ToolStripTextBox filter = new ToolStripTextBox();
+
+		// The site's demos, from which the tree is filled again whenever the filter changes.
+		private XmlDocument doc = new XmlDocument();
+		// The tag of the node last selected by the user; it outlives the node.
+		private DemoTag selected;
+		// Set while the nodes are replaced, when a change of selection is not the user's.
+		private bool filling;
 
 		// WebServer and ZipCache are used by one reading at a time.
 		private static readonly object reading = new object();
@@ -33,6 +42,14 @@
 
 			toolStrip.Renderer = new C1DevToolRenderer();
 			toolStrip.Items.Add(title);
+			// Items aligned right stand from the right edge inwards, so the box comes before its label.
+			filter.Name = "filter";
+			filter.Alignment = ToolStripItemAlignment.Right;
+			filter.TextChanged += (sender, e) => FillTree();
+			toolStrip.Items.Add(filter);
+			ToolStripLabel filterLabel = new ToolStripLabel("Filter:");
+			filterLabel.Alignment = ToolStripItemAlignment.Right;
+			toolStrip.Items.Add(filterLabel);
 
 			tree.Name = "tree";
 			tree.Dock = DockStyle.Fill;
@@ -47,6 +64,8 @@
 					g.FillRectangle(br, 3, 3, 10, 10);
 				tree.ImageList.Images.Add(images[i], image);
 			}
+			tree.HideSelection = false;
+			tree.TreeViewNodeSorter = new TreeNodeSorter();
 			tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
 
 			browser.Dock = DockStyle.Fill;
@@ -71,10 +90,69 @@
 			right.SplitterDistance = 380;
 
 			// The site that WebServer unpacked beside the program.
-			XmlDocument doc = new XmlDocument();
 			doc.Load(AppDomain.CurrentDomain.BaseDirectory + "web/App_Data/PritaDex.xml");
-			AddNodes(tree.Nodes, doc.DocumentElement, null);
-			tree.TreeViewNodeSorter = new TreeNodeSorter();
+			FillTree();
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the filter box, Escape empties it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				filter.Focus();
+				filter.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.Escape && filter.Focused && filter.TextLength > 0)
+			{
+				filter.Clear();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Fills the tree with the nodes the filter lets through, all opened while there is a filter.
+		/// The demo on show is selected again if it is among them, without loading its page anew.
+		/// </summary>
+		private void FillTree()
+		{
+			string text = filter.Text.Trim();
+			filling = true;
+			tree.BeginUpdate();
+			try
+			{
+				tree.Nodes.Clear();
+				// Sorted when complete: a node is added before its image and tag are set.
+				tree.Sorted = false;
+				AddNodes(tree.Nodes, doc.DocumentElement, null, text);
+				tree.Sort();
+				if (text.Length > 0) tree.ExpandAll();
+				if (selected != null) tree.SelectedNode = FindNode(tree.Nodes, selected.Url);
+			}
+			finally
+			{
+				tree.EndUpdate();
+				filling = false;
+			}
+
+			TreeNode top = tree.SelectedNode;
+			if (top == null && text.Length > 0 && tree.Nodes.Count > 0) top = tree.Nodes[0];
+			if (top != null) top.EnsureVisible();
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection nodes, string url)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				DemoTag tag = node.Tag as DemoTag;
+				if (tag != null && tag.Url == url) return node;
+				TreeNode inner = FindNode(node.Nodes, url);
+				if (inner != null) return inner;
+			}
+			return null;
 		}
 
 		private TextBox AddTab(string text)
@@ -94,17 +172,20 @@
 
 		/// <summary>
 		/// Products, features, demos and variations, each with the image of its kind; a demo's tag
-		/// has its url, a variation's the demo's url asking for the variation's method.
-		/// </summary>
-		private void AddNodes(TreeNodeCollection nodes, XmlElement parent, string url)
+		/// has its url, a variation's the demo's url asking for the variation's method. Only names
+		/// with the text are added, with all below them, and in grey the parents that lead to them.
+		/// </summary>
+		private void AddNodes(TreeNodeCollection nodes, XmlElement parent, string url, string text)
 		{
 			foreach (XmlNode child in parent.ChildNodes)
 			{
 				XmlElement element = child as XmlElement;
-				if (element == null) continue;
-
+				if (element == null || !Matches(element, text)) continue;
+
+				bool named = HasText(element, text);
 				TreeNode node = nodes.Add(element.GetAttribute("name"));
 				node.ImageKey = node.SelectedImageKey = element.Name;
+				if (!named) node.ForeColor = SystemColors.GrayText;
 				if (element.Name == "demo")
 				{
 					url = element.GetAttribute("url");
@@ -112,13 +193,29 @@
 				}
 				else if (element.Name == "variation")
 					node.Tag = new DemoTag(null, url + "?Variation=" + element.GetAttribute("method"));
-				AddNodes(node.Nodes, element, url);
-			}
+				AddNodes(node.Nodes, element, url, named ? string.Empty : text);
+			}
+		}
+
+		private static bool HasText(XmlElement element, string text)
+		{
+			return element.GetAttribute("name").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		// Whether the element's name or one below it has the text.
+		private static bool Matches(XmlElement element, string text)
+		{
+			if (HasText(element, text)) return true;
+			foreach (XmlNode child in element.ChildNodes)
+				if (child is XmlElement && Matches((XmlElement)child, text)) return true;
+			return false;
 		}
 
 		private async void tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (filling) return;
 			DemoTag tag = e.Node.Tag as DemoTag;
+			selected = tag;
 			if (tag == null) return;
 
 			title.Text = e.Node.ImageKey == "variation" ? string.Format("{0} ({1})", e.Node.Parent.Text, e.Node.Text) : e.Node.Text;
@@ -126,7 +223,8 @@
 			browser.Navigate(address);
 
 			string[] texts = await Task.Run(() => Read(tag.Url, address));
-			if (tree.SelectedNode != e.Node) return;
+			// Not the node: the filter may have replaced it meanwhile.
+			if (selected != tag) return;
 			description.Text = texts[0];
 			instructions.Text = texts[1];
 			pageSource.Text = texts[2].Replace("\r\n", "\n").Replace("\n", "\r\n");
